Switching a VirtualDub component to another filter takes several separate steps, and Open reports only on whatever the native object holds at that moment. Callers should be able to name a filter file and filter and open it in one call, with a result that refers to that filter.

Today Open takes no arguments: it passes the current handle to the native Open and returns the result unchanged. A caller who wants a different filter has to close the current one, set FilterFileName and FilterName, and then call Open. The header comment shows where this goes wrong: both string properties are held in temporary storage while no native handle exists or while storage is present, and they reach the native object only through VCL_PopulateFromStorage. In that state Open probably acts on the previous selection, so a true result can refer to the wrong filter.

I add an Open that takes both names. It works out up front whether the values will have to wait, closes a running filter only if they will not, writes both properties, and then relies on the existing Open. I considered calling VCL_PopulateFromStorage to force the values through, but that also runs base class work and could cut short an initialization that is deliberately holding values back. Returning false and leaving the selection pending is safer. The parameterless Open stays as it is for existing callers.

Take "blur.vdf" and "blur" with a live handle and no storage. At present the caller makes the calls one by one; with the new method any opened filter is closed, both names are written and the native result comes back. With the same arguments and a zero handle, both names are kept, no native call is made by the new method itself, and the result is false. The same holds for a live handle while storage is present, and there the running filter is left open.

If the native open fails after a switch, the earlier filter stays closed and the new names remain set, which the summary should say. Tests should pin down the live case, a switch from an opened filter, and both pending cases, including that the names read back afterwards. Whether Config needs attention after a switch depends on the native side and still has to be checked.

@@ -3,7 +3,9 @@
  * file, a filter name, a configuration object and an Error event. The two string properties go
  * through a temporary storage object: values are held there while no native handle exists or while
  * storage is present. VCL_PopulateFromStorage later pushes them to the native object once a handle
- * exists. VCL_PopulateStorage does the reverse, copying current native values out. The Error event
+ * exists. VCL_PopulateStorage does the reverse, copying current native values out. The Open overload
+ * with two names selects a filter and opens it, unless the names have to wait in storage; then it
+ * only records them and returns false. The Error event
  * is forwarded through a dispatch object created in _VCL_InitializeDefaults and released in
  * VCL_ReleaseDelegates or on disposal.
  */
@@ -236,6 +238,21 @@
 		// Passes the current handle to the native Open and returns its result unchanged.
 		return LocalImports.VirtualDub.VLVirtualDub_o_TVLVirtualDub_o_Method_o_Open( Get_Own_Handle() );
 	}
+	/// <summary>
+	/// Selects a filter by file and name and opens it, closing a previously opened one first.
+	/// Returns false without opening anything while the names can only be held in storage. If the
+	/// native open fails, the previous filter stays closed and the new names stay set.
+	/// </summary>
+	public bool Open( string NewFileName, string NewFilterName )
+	{
+		// Pending names have not reached the native object, so opening now would use the old ones.
+		bool pending = Get_Own_Handle() == IntPtr.Zero || __VCL_TMP_Storage__ != null;
+		if( !pending && Opened )
+			Close();
+		FilterFileName = NewFileName;
+		FilterName = NewFilterName;
+		return !pending && Open();
+	}
 	public void Close()
 	{
 		LocalImports.VirtualDub.VLVirtualDub_o_TVLVirtualDub_o_Method_o_Close( Get_Own_Handle() );
